Writing a list of units of measure, product groups or contractor groups can leave the database half updated. If one record fails, the records before it stay saved, although the returned result only says that the write failed. Most of the other dictionary writers already treat their list as a single unit.

We want the same here: inserting units, inserting or updating product groups and inserting contractor groups should save the whole list or nothing. A failure must still come back through the result object, as it does today, even when undoing the work runs into trouble itself.

The problem is about what remains in the database after a failure. F_wstawJednMiary builds its command on the bare connection and runs it once for each unit, so every row is permanent as soon as its ExecuteNonQuery returns. If a later row fails, a catch fills wynik and the method returns, but nothing takes back the rows already written. The comments beside the code say exactly this, so it is a known gap and not a surprise.

The two product group writers have the same shape. F_wstawGrupyTw and F_aktualizujGrupyTw both create the command without a transaction and loop over listaGrupTw. They have an extra way to fail halfway: ZdjecieObj is cast to byte[] inside the loop, so one group carrying some other object throws InvalidCastException after earlier groups have already been stored.

F_wstawGrupyKh is different, because it does use transactions, but one for each group. The two statements of a group stand or fall together, yet every earlier group has been committed by then. The inner catch rethrows, which ends the loop, so the groups after the failing one are never attempted. The caller ends up with a prefix of the list and a result that says only that something went wrong.

Take a list of three units where the third is rejected by the server. Under the present lines the first two stay in the table and wynik describes the SqlException. Under the new lines all three run inside one transaction, the catch rolls it back, and none of them is kept. wynik is still built from the same exception and the same SQL text, so only the database state differs.

For contractor groups, take A, B and C, with the second statement failing for B. Today A is committed, B's first statement is undone and C is not tried. Afterwards A is undone as well, so the table looks as it did before the call. This is a deliberate change of outcome: anyone who counted on A surviving will notice it, though a retry of the full list then starts from a clean state instead of meeting A again.

The approach follows from the file. The header comment says that most writers already wrap the whole list in a single transaction, and I want these four to do the same. So transakcja is declared before the try, starts after the query text has been looked up, goes into the SqlCommand constructor, and is committed once after the loop. Passing it to the constructor is not optional: SqlClient refuses to execute a command on a connection with a pending local transaction unless the command is enlisted in it.

I considered keeping the per-group transactions for contractor groups and only returning more detail about which groups got through. That would need something in Wynik to carry the detail, and every caller would have to learn to read it. One transaction solves the problem without touching any signature, and it also removes the nested try and the throw e, which discards the original stack trace.

The rollback deserves care. Rollback can throw, for example when the connection has dropped. In the unit and product group writers there is no rollback today, so a dropped connection simply becomes a wynik. If I put a bare transakcja.Rollback() into their catch blocks, its exception would leave the method, and code that checks only wynik would get an exception it never had to expect. In F_wstawGrupyKh the rollback sits in an inner catch, so the outer catches still absorb such an exception; moving it outward without protection would lose that.

That is why I put the rollback into one small private method, F_wycofajTransakcje. It does nothing for null, which covers failures before BeginTransaction succeeds, and it logs any exception from Rollback instead of passing it on. Swallowing it is acceptable here because the connection is closed in finally, and closing a SqlConnection rolls back whatever is still pending. The original error, the one worth reporting, is what ends up in wynik. Each of the three catches calls it before filling in the result.

The same method clears up an awkward case in the present contractor group code. Once A has been committed, transakcja still refers to that finished transaction. If BeginTransaction for B throws, the inner catch calls Rollback on the completed one, which raises an InvalidOperationException, and that is what gets reported instead of the real cause. With a single transaction, started once, no stale reference can exist at the start of a later group.

Moving the two contractor commands out of the loop has one consequence I must not miss. sqlzapytanie1 never clears its parameters today, which is harmless only because a new command is created for every group. Once it is reused, the second group would add a second @id and @nazwa, and the server would reject the duplicates. So it now gets a Parameters.Clear() at the start of each group, as sqlzapytanie2 already has. The output @id on the second command is added again after its own clear.

The parameter values themselves stay as they are. The name "Wholesale partners AB" has 21 characters, so @symbol is "WHOLESALE PARTNERS A" both before and after, and @akronim still receives the full name because it is under the 50 limit. The general rules for the image parameter are equally untouched: null goes out as DBNull.Value and anything else is cast to byte[]. An empty list now opens and commits an empty transaction, which writes nothing.

There is a cost: locks are held until the whole list is done, not just for one row or one group. For units and groups the lists are probably short, so I accept that, but a large batch of product group images would hold its transaction noticeably longer. It also still has to be checked that none of the stored query texts manage transactions of their own, since a rollback inside one of them would end the outer transaction too. As for callers, the synchronisation code calls F_wstawJednMiary with a list and an out wynik, and that call compiles and reports exactly as before.

A test needs a real database, since the point is what remains in the tables. For each of the four writers it should pass a valid record followed by one the server rejects, then check that wynik carries an error and that the first record is absent or unchanged. A product group whose ZdjecieObj is a string covers the path that fails on the client. For contractor groups, two valid records in one call should both be stored, which pins down the clearing of parameters on the reused command. The comments that describe partial writes have to change along with the code, including the sentence in the header, since they would otherwise be false.

@@ -5,8 +5,8 @@
  * opens its own connection from settings.ConnectionString, and fetches the SQL text and command
  * type by a fixed name through m_zapytaniaHandler. It then runs the command and closes the
  * connection in finally. Exceptions are caught inside each method and turned into a Wynik through
- * F_ustawDaneBledu, with null or nothing returned. Writers loop over their input list reusing one
- * command, and most wrap the whole list in a single transaction.
+ * F_ustawDaneBledu, with null or nothing returned. Writers loop over their input list reusing the
+ * same commands, and each wraps the whole list in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +275,28 @@
     }
 
     #region Pozostałe
+
+    /// <summary>
+    /// Wycofuje transakcję zapisu, nie przesłaniając błędu, który był tego przyczyną.
+    /// </summary>
+    /// <param name="transakcja">Transakcja do wycofania lub null, gdy nie została rozpoczęta.</param>
+    private static void F_wycofajTransakcje(SqlTransaction transakcja)
+    {
+      // Null means the failure came before BeginTransaction succeeded, so nothing was written.
+      if (transakcja == null)
+        return;
+      try
+      {
+        transakcja.Rollback();
+      }
+      catch (Exception e)
+      {
+        // Rollback throws, for example, on a broken connection. It is only logged, so that the
+        // caller still gets the original error in its Wynik; closing the connection discards
+        // whatever is still pending.
+        log.Error("wycofanie transakcji ", e);
+      }
+    }
 
     ///<summary>
     /// Funkcja służąca do dodawania walut wraz z możliwością wychwycenia niepowodzenia.   
@@ -641,14 +663,16 @@
       SqlConnection polaczenie = null;
       string nazwazapytania = "JednostkimiaryWstaw";
       string zapytanie = null;
-      // No transaction is opened here, so each row stays written once it executes, and wynik can
-      // report an error while earlier units remain inserted.
+      // All units of the list share one transaction, so an error in wynik means that none of them
+      // was inserted.
+      SqlTransaction transakcja = null;
       try
       {
         polaczenie = new SqlConnection(settings.ConnectionString);
         polaczenie.Open();
         zapytanie = m_zapytaniaHandler.F_zwrocZapytanie(nazwazapytania).Tresc;
-        SqlCommand sqlzapytanie = new SqlCommand(zapytanie, polaczenie)
+        transakcja = polaczenie.BeginTransaction();
+        SqlCommand sqlzapytanie = new SqlCommand(zapytanie, polaczenie, transakcja)
         {
           CommandType = m_zapytaniaHandler.F_zwrocZapytanie(nazwazapytania).TypZapytania,
           CommandTimeout = UstawieniaDodatkowe.Instancja.CommandTimeout
@@ -660,24 +684,28 @@
           sqlzapytanie.Parameters.AddWithValue("@symbol", j.Jednostka);
           sqlzapytanie.Parameters.AddWithValue("@nazwa", j.Nazwa);
           sqlzapytanie.Parameters.AddWithValue("@kwantyfikacja", j.PoziomKwantyfikacji);
-          // A failure on, say, the third unit leaves the first two in the database, because
-          // nothing rolls them back.
+          // A failure on, say, the third unit also undoes the first two, because the catches roll
+          // the transaction back.
           sqlzapytanie.ExecuteNonQuery();
         }
-        return;
-      }
-      catch (BrakZapytaniaException blad)
-      {
-        wynik = F_ustawDaneBledu(blad);
-        return;
-      }
-      catch (SqlException blad)
-      {
+        transakcja.Commit();
+        return;
+      }
+      catch (BrakZapytaniaException blad)
+      {
+        F_wycofajTransakcje(transakcja);
+        wynik = F_ustawDaneBledu(blad);
+        return;
+      }
+      catch (SqlException blad)
+      {
+        F_wycofajTransakcje(transakcja);
         wynik = F_ustawDaneBledu(blad, zapytanie);
         return;
       }
       catch (Exception blad)
       {
+        F_wycofajTransakcje(transakcja);
         wynik = F_ustawDaneBledu(blad, nazwazapytania);
         return;
       }
@@ -846,14 +874,16 @@
       SqlConnection polaczenie = null;
       string zapytanie = null;
       string nazwazapytania = "GrupyTwWstaw";
-      // Like F_wstawJednMiary this runs without a transaction, so groups written before a failing
-      // one stay inserted.
+      // Like F_wstawJednMiary this runs in one transaction, so groups written before a failing one
+      // are undone with it.
+      SqlTransaction transakcja = null;
       try
       {
         polaczenie = new SqlConnection(settings.ConnectionString);
         polaczenie.Open();
         zapytanie = m_zapytaniaHandler.F_zwrocZapytanie(nazwazapytania).Tresc;
-        SqlCommand sqlzapytanie = new SqlCommand(zapytanie, polaczenie)
+        transakcja = polaczenie.BeginTransaction();
+        SqlCommand sqlzapytanie = new SqlCommand(zapytanie, polaczenie, transakcja)
         {
           CommandType = m_zapytaniaHandler.F_zwrocZapytanie(nazwazapytania).TypZapytania,
           CommandTimeout = UstawieniaDodatkowe.Instancja.CommandTimeout
@@ -866,27 +896,31 @@
           sqlzapytanie.Parameters.AddWithValue("@priorytet", g.Priorytet);
           // @zdjecie is typed explicitly as SqlDbType.Image, so both the NULL and the byte case go
           // out as binary. When non-null, ZdjecieObj must hold a byte[], otherwise the cast throws
-          // InvalidCastException and the general catch records it.
+          // InvalidCastException and the general catch rolls the whole list back and records it.
           if (g.ZdjecieObj == null)
             sqlzapytanie.Parameters.Add("@zdjecie", SqlDbType.Image).Value = DBNull.Value;
           else
             sqlzapytanie.Parameters.Add("@zdjecie", SqlDbType.Image).Value = (byte[])g.ZdjecieObj;
           sqlzapytanie.ExecuteNonQuery();
         }
-        return;
-      }
-      catch (BrakZapytaniaException blad)
-      {
-        wynik = F_ustawDaneBledu(blad);
-        return;
-      }
-      catch (SqlException blad)
-      {
+        transakcja.Commit();
+        return;
+      }
+      catch (BrakZapytaniaException blad)
+      {
+        F_wycofajTransakcje(transakcja);
+        wynik = F_ustawDaneBledu(blad);
+        return;
+      }
+      catch (SqlException blad)
+      {
+        F_wycofajTransakcje(transakcja);
         wynik = F_ustawDaneBledu(blad, zapytanie);
         return;
       }
       catch (Exception blad)
       {
+        F_wycofajTransakcje(transakcja);
         wynik = F_ustawDaneBledu(blad, nazwazapytania);
         return;
       }
@@ -910,17 +944,19 @@
       SqlConnection polaczenie = null;
       string zapytanie = null;
       string nazwazapytania = "grupytwaktualizuj";
+      SqlTransaction transakcja = null;
       try
       {
         polaczenie = new SqlConnection(settings.ConnectionString);
         polaczenie.Open();
         zapytanie = m_zapytaniaHandler.F_zwrocZapytanie(nazwazapytania).Tresc;
-        SqlCommand sqlzapytanie = new SqlCommand(zapytanie, polaczenie)
+        transakcja = polaczenie.BeginTransaction();
+        SqlCommand sqlzapytanie = new SqlCommand(zapytanie, polaczenie, transakcja)
         {
           CommandType = m_zapytaniaHandler.F_zwrocZapytanie(nazwazapytania).TypZapytania,
           CommandTimeout = UstawieniaDodatkowe.Instancja.CommandTimeout
         };
-        // Same per-row mapping and image handling as F_wstawGrupyTw, also without a transaction.
+        // Same per-row mapping and image handling as F_wstawGrupyTw, also in one transaction.
         foreach (GrupaTowaru g in listaGrupTw)
         {
           sqlzapytanie.Parameters.Clear();
@@ -933,20 +969,24 @@
             sqlzapytanie.Parameters.Add("@zdjecie", SqlDbType.Image).Value = (byte[])g.ZdjecieObj;
           sqlzapytanie.ExecuteNonQuery();
         }
-        return;
-      }
-      catch (BrakZapytaniaException blad)
-      {
-        wynik = F_ustawDaneBledu(blad);
-        return;
-      }
-      catch (SqlException blad)
-      {
+        transakcja.Commit();
+        return;
+      }
+      catch (BrakZapytaniaException blad)
+      {
+        F_wycofajTransakcje(transakcja);
+        wynik = F_ustawDaneBledu(blad);
+        return;
+      }
+      catch (SqlException blad)
+      {
+        F_wycofajTransakcje(transakcja);
         wynik = F_ustawDaneBledu(blad, zapytanie);
         return;
       }
       catch (Exception blad)
       {
+        F_wycofajTransakcje(transakcja);
         wynik = F_ustawDaneBledu(blad, nazwazapytania);
         return;
       }
@@ -986,85 +1026,81 @@
         ct1 = m_zapytaniaHandler.F_zwrocZapytanie(nazwazapytania1).TypZapytania;
         ct2 = m_zapytaniaHandler.F_zwrocZapytanie(nazwazapytania2).TypZapytania;
 
-        // Unlike the other writers, each group gets its own transaction: groups committed before a
-        // failing one stay in the database, and only the failing group's two statements are rolled
-        // back together.
+        // The whole list shares one transaction: a failure in either statement of any group undoes
+        // all groups written before it.
+        transakcja = polaczenie.BeginTransaction();
+        SqlCommand sqlzapytanie1 = new SqlCommand(zapytanie1, polaczenie, transakcja)
+        {
+          CommandType = ct1,
+          CommandTimeout = UstawieniaDodatkowe.Instancja.CommandTimeout
+        };
+        SqlCommand sqlzapytanie2 = new SqlCommand(zapytanie2, polaczenie, transakcja)
+        {
+          CommandType = ct2,
+          CommandTimeout = UstawieniaDodatkowe.Instancja.CommandTimeout
+        };
         foreach (GrupaKontrahenta g in listaGrupKh)
         {
-          try
-          {
-            transakcja = polaczenie.BeginTransaction();
-            // New commands are built per group because each must be bound to that group's new
-            // transaction.
-            SqlCommand sqlzapytanie1 = new SqlCommand(zapytanie1, polaczenie, transakcja);
-            SqlCommand sqlzapytanie2 = new SqlCommand(zapytanie2, polaczenie, transakcja);
-            sqlzapytanie1.CommandType = ct1;
-            sqlzapytanie2.CommandType = ct2;
-            sqlzapytanie1.CommandTimeout = UstawieniaDodatkowe.Instancja.CommandTimeout;
-            sqlzapytanie2.CommandTimeout = UstawieniaDodatkowe.Instancja.CommandTimeout;
-
-            #region Wklej Grupe PD
-            sqlzapytanie1.Parameters.AddWithValue("@id", g.Id);
-            sqlzapytanie1.Parameters.AddWithValue("@nazwa", g.Nazwa);
-            #endregion
-
-            #region Wklej grupę PS
-
-            sqlzapytanie2.Parameters.Clear();
-            sqlzapytanie2.Parameters.AddWithValue("@nazwa", g.Nazwa);
-            // @symbol is capped at 20 characters: a longer name is cut to its first 20 and
-            // upper-cased, so "Wholesale partners AB" (21 chars) becomes "WHOLESALE PARTNERS A",
-            // while a name of 20 or fewer characters keeps its case.
-            if (g.Nazwa.Length > 20)
-              sqlzapytanie2.Parameters.AddWithValue("@symbol", g.Nazwa.Substring(0, 20).ToUpper());
-            else
-              sqlzapytanie2.Parameters.AddWithValue("@symbol", g.Nazwa);
-            // @akronim is cut to 50 characters without changing case; a name of exactly 50
-            // characters is passed whole.
-            if (g.Nazwa.Length > 50)
-              sqlzapytanie2.Parameters.AddWithValue("@akronim", g.Nazwa.Substring(0, 50));
-            else
-              sqlzapytanie2.Parameters.AddWithValue("@akronim", g.Nazwa);
-            // The same g.Id goes to both statements, as @id in the first and as @program in the
-            // second.
-            sqlzapytanie2.Parameters.AddWithValue("@program", g.Id);
-
-            // @id is added as an Int output parameter with no input value, so the query itself
-            // supplies it.
-            sqlzapytanie2.Parameters.Add("@id", SqlDbType.Int);
-            sqlzapytanie2.Parameters["@id"].Direction = ParameterDirection.Output;
-            #endregion
-
-            // The first statement runs before the second inside the same transaction, and Commit
-            // follows only when both succeeded.
-            sqlzapytanie1.ExecuteNonQuery();
-            sqlzapytanie2.ExecuteNonQuery();
-            transakcja.Commit();
-          }
-          catch (Exception e)
-          {
-            if (transakcja != null)
-              transakcja.Rollback();
-            // Rethrowing ends the loop, so groups after the failing one are never attempted, and
-            // the outer catches fill in wynik.
-            throw e;
-          }
-        }
-        return;
-      }
-      catch (BrakZapytaniaException blad)
-      {
-        wynik = F_ustawDaneBledu(blad);
-        return;
-      }
-      catch (SqlException blad)
-      {
+          #region Wklej Grupe PD
+          // Both commands are reused for every group, so each must drop the parameters of the
+          // previous one first.
+          sqlzapytanie1.Parameters.Clear();
+          sqlzapytanie1.Parameters.AddWithValue("@id", g.Id);
+          sqlzapytanie1.Parameters.AddWithValue("@nazwa", g.Nazwa);
+          #endregion
+
+          #region Wklej grupę PS
+
+          sqlzapytanie2.Parameters.Clear();
+          sqlzapytanie2.Parameters.AddWithValue("@nazwa", g.Nazwa);
+          // @symbol is capped at 20 characters: a longer name is cut to its first 20 and
+          // upper-cased, so "Wholesale partners AB" (21 chars) becomes "WHOLESALE PARTNERS A",
+          // while a name of 20 or fewer characters keeps its case.
+          if (g.Nazwa.Length > 20)
+            sqlzapytanie2.Parameters.AddWithValue("@symbol", g.Nazwa.Substring(0, 20).ToUpper());
+          else
+            sqlzapytanie2.Parameters.AddWithValue("@symbol", g.Nazwa);
+          // @akronim is cut to 50 characters without changing case; a name of exactly 50
+          // characters is passed whole.
+          if (g.Nazwa.Length > 50)
+            sqlzapytanie2.Parameters.AddWithValue("@akronim", g.Nazwa.Substring(0, 50));
+          else
+            sqlzapytanie2.Parameters.AddWithValue("@akronim", g.Nazwa);
+          // The same g.Id goes to both statements, as @id in the first and as @program in the
+          // second.
+          sqlzapytanie2.Parameters.AddWithValue("@program", g.Id);
+
+          // @id is added as an Int output parameter with no input value, so the query itself
+          // supplies it.
+          sqlzapytanie2.Parameters.Add("@id", SqlDbType.Int);
+          sqlzapytanie2.Parameters["@id"].Direction = ParameterDirection.Output;
+          #endregion
+
+          // The first statement runs before the second; an exception from either ends the loop and
+          // goes straight to the catches below.
+          sqlzapytanie1.ExecuteNonQuery();
+          sqlzapytanie2.ExecuteNonQuery();
+        }
+        // Reached only when both statements succeeded for every group.
+        transakcja.Commit();
+        return;
+      }
+      catch (BrakZapytaniaException blad)
+      {
+        F_wycofajTransakcje(transakcja);
+        wynik = F_ustawDaneBledu(blad);
+        return;
+      }
+      catch (SqlException blad)
+      {
+        F_wycofajTransakcje(transakcja);
         // A SqlException from either statement is reported with the first query's text.
         wynik = F_ustawDaneBledu(blad, zapytanie1);
         return;
       }
       catch (Exception blad)
       {
+        F_wycofajTransakcje(transakcja);
         wynik = F_ustawDaneBledu(blad, nazwazapytania1);
         return;
       }
